The unit-exchange skill can get stuck forever. When an exchange cannot be completed, for example because the unit to be changed is gone or one of the two map index moves is refused, the skill logs an error or silently returns, and then tries again on every update without ever ending. It can also leave the unit shrunk, or the map half swapped.

A failed exchange should end the skill. The unit being changed should keep its place and its scale, and the replacement that never appeared should be discarded and not reused the next time. Successful exchanges must behave as they do now.

The skill is a small state machine: OnUpdate looks at subState and runs the handler for that stage, and the skill is over only when something sets state to Skill.State.End. So every handler has to either move to another stage or end the skill. Several failure branches do neither. They return with subState untouched, and the next update lands in the same branch again.

The clearest case is OnActionChangeUnit. Each of its checks logs a number and returns: a missing reference, a refused first index move, a refused second one, a missing Ability on the new token. None of them touches state. OnProcessWait does the same when identifierChangeBefore is null, because that check comes before the ten second limit and so the limit never gets a chance to help. OnProcessReduceScale returns without even a log when the unit is gone.

OnFire has a related gap. If a reference is missing or the token effect cannot be created, it returns before a stage is selected, so subState keeps whatever it held. On a fresh component that is probably None, for which OnUpdate has nothing to run. The skill has then started and has no route to its end.

The half finished swap is worse than the endless loop. Take a unit at map index 7, a token waiting at 102, and 103 as the next inactive index. Today the first Change moves 7 to 103, and suppose the second, 102 to 7, is refused. The method logs 3 and returns. On the next update mapIndex is read again, and if MapIndex follows the move, as it probably does, it is now 103. A retry then tries to place the token at 103, and the real position 7 is forgotten.

With the new code the same input goes differently. ExchangeMapIndex moves 7 to 103, sees the refusal of 102 to 7, and moves 103 back to 7 before returning false. OnActionChangeUnit then cancels: the unit is at 7 again with the scale it had when the skill fired, the token is discarded, and state is End. One error is logged, not one per update.

I want a single way out for all of this, so I add OnActionCancelChange. It switches the token effect off, restores the scale, removes the token if there is one, clears the reference to it, and sets subState to None and state to End. Patching each branch with its own state assignment would stop the loop, but would still leave the shrunk unit and the stale token, and the branches would drift apart over time.

For the handlers that already run inside OnUpdate I call that method directly. The timeout is the useful comparison: with lapse at 20 and Time.time at 30.5 the difference is 10.5, which is above 10, so today the effect goes off and state becomes End in that same update. It still does. At exactly 10 the comparison is false both before and after, so the limit itself does not shift.

OnFire is different. I don't want to set state there, because the base class may well assign its own state once OnFire returns and overwrite mine. So OnFire selects a new stage, ActionCancelChange, and the next update performs the cancel. That keeps the assignment of End in the update path, where the present code already does it, and the new enum value goes last so the existing values keep their numbers.

Restoring the scale needs a remembered value. Vector3.one would be tempting, but nothing guarantees a unit stands at exactly that scale when the skill fires. I record localScale in OnFire, ahead of the first check, so that a missing effectManager with a valid unit doesn't restore a value left from an earlier use. The field starts at Vector3.one, which covers a derived class that replaces OnFire without recording anything. IdentifierChanger attaches SkillChanger with a plain AddComponent, so a field initialiser is all the setup it needs.

The Ability lookup moves ahead of the index exchange. At present it comes after both indexes have moved and the summon has been logged, so a missing Ability is found when it is too late to back out cheaply. Checking it first means that after ExchangeMapIndex returns true there is no failing check left in that part of the method. The component found is the same one, so a successful exchange gets the same Ability for Acting.Clear and SetNewAbilityStats.

Putting the two moves into ExchangeMapIndex gives them a plain contract: both happen, or neither does. I hold the inactive index in a local rather than asking for it again, since a second call could hand out another slot. The existing error numbers 2, 3 and 4 keep their meanings. Number 5 is new and says that even the move back was refused; in that case the skill still ends, and the log tells us that the map needs attention.

EffectOff also has to change, because cancelling can now call it a second time after OnProcessWait has already switched the token effect off. Effects are probably pooled, so by then the same object could belong to another skill, and hiding it would be a new bug. Dropping the reference once the effect is off makes the second call do nothing.

Discarding the token goes through unitManager.DieUnit. Just forgetting it would leave an unused unit registered in the inactive area, and keeping the reference would hand it to the next use, since OnFire treats a non-null identifierChangeAfter as a token that has already arrived. What still has to be checked is that DieUnit copes with a token that was never shown, and whether a token can arrive after a timeout; the latter is a separate question that this leaves alone. Likewise, a unit that goes back to a pool without being destroyed doesn't compare as null, so these checks only catch a reference that is really gone.

Tests should pin the ends of the paths. With the second Change refused, the unit must be back at its first index and scale, identifierChangeAfter must be null, state must be End, and the error must be logged once. With the unit destroyed during the wait or the shrinking, the next update must end the skill. With the effect creation failing in OnFire, the following update must end it. A plain successful exchange should be covered too, to show that the indexes, the departure updates and the step to the next stage are as before.

@@ -17,6 +17,8 @@
         ActionChangeUnit,
         // Process increase scale.
         ProcessIncreaseScale,
+        // Actions cancel change.
+        ActionCancelChange,
     }
 
     // Index of use value by obtaining from XML data.
@@ -48,6 +50,9 @@
     protected Identifier identifierChangeBefore;
     protected Identifier identifierChangeAfter;
 
+    // Scale of the unit to be changed when the skill is fired. It is restored if the change is canceled.
+    protected Vector3 scaleChangeBefore = Vector3.one;
+
     // Reference to the nacessary components.
     protected GameWnd gameWnd;
     protected Effect effect;
@@ -125,9 +130,16 @@
     // Process when skill button is pressed.
     protected override void OnFire()
     {
+        // Memory scale before anything can fail, canceling restores it.
+        if (identifierChangeBefore != null)
+        {
+            scaleChangeBefore = identifierChangeBefore.transform.localScale;
+        }
         if(effectManager == null || identifierChangeBefore == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
+            // The skill is ended at the next update.
+            subState = SubState.ActionCancelChange;
             return;
         }
         // It will be processed next frame so that the preceding effect doesn't overlap.
@@ -139,6 +151,8 @@
             if (effect == null)
             {
                 MonoSingleton<CLog>.Instance.ErrorLog(2);
+                // The skill is ended at the next update.
+                subState = SubState.ActionCancelChange;
                 return;
             }
         }
@@ -181,6 +195,11 @@
             // Process increase scale.
             OnProcessIncreaseScale();
         }
+        else if (subState == SubState.ActionCancelChange)
+        {
+            // Action cancel change.
+            OnActionCancelChange();
+        }
     }
 
     // At the beginning of the token effect, proceed to the next step.
@@ -203,13 +222,13 @@
         if (effectManager == null || identifierChangeBefore == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-        // Processing done if 10 seconds or more pass.
+            OnActionCancelChange();
+            return;
+        }
+        // Processing done if more than 10 seconds pass.
         if (Time.time - lapse > 10.0f)
         {
-            EffectOff();
-            state = Skill.State.End;
+            OnActionCancelChange();
             return;
         }
         if (identifierChangeAfter == null)
@@ -234,6 +253,32 @@
         }
         effect.Alive = false;
         effect.gameObject.SetActive(false);
+        // The effect can be reused by others from now on, so it must not be touched again.
+        effect = null;
+    }
+
+    // Ends the skill without exchanging units.
+    // The unit to be changed stays on the map as it was when the skill was fired.
+    protected void OnActionCancelChange()
+    {
+        EffectOff();
+
+        // The unit to be changed may already be reduced.
+        if (identifierChangeBefore != null)
+        {
+            identifierChangeBefore.transform.localScale = scaleChangeBefore;
+        }
+
+        // The token never appeared on the map, so it is removed.
+        if (identifierChangeAfter != null && unitManager != null)
+        {
+            unitManager.DieUnit(identifierChangeAfter.Id);
+        }
+        // The next use of the skill must not pick up this token.
+        identifierChangeAfter = null;
+
+        subState = SubState.None;
+        state = Skill.State.End;
     }
 
     // When the token is created, it is created in this method.
@@ -272,6 +317,8 @@
     {
         if (identifierChangeBefore == null)
         {
+            // There is no unit left to exchange.
+            OnActionCancelChange();
             return;
         }
 
@@ -307,26 +354,58 @@
         return false;
     }
 
+    // Exchanges the map indexes of both tokens.
+    // If the return value is false, the before token has been put back to its own map index.
+    private bool ExchangeMapIndex()
+    {
+        // Memory map index of the before token for use when exchanging tokens.
+        int mapIndex = identifierChangeBefore.MapIndex;
+        // Memory inactive map index for use when the exchange has to be undone.
+        int inactiveMapIndex = unitManager.GetNextInactiveMapIndexer();
+        // Save unit map index to Inactive area.
+        if (!unitManager.MapIndex.Change(mapIndex, inactiveMapIndex))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return false;
+        }
+        // Setting the map index of the previous token to the map index of the token being shown.
+        if (!unitManager.MapIndex.Change(identifierChangeAfter.MapIndex, mapIndex))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            // Undo the first change, otherwise the before token stays in the Inactive area.
+            if (!unitManager.MapIndex.Change(inactiveMapIndex, mapIndex))
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(5);
+            }
+            return false;
+        }
+        return true;
+    }
+
     // Actual token substitution, action.
     protected void OnActionChangeUnit()
     {
         if (identifierChangeBefore == null || unitManager == null || identifierChangeAfter == null || playLogger == null || gameWnd == null || buffManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-        // Memory map index of the before token for use when exchanging tokens.
-        int mapIndex = identifierChangeBefore.MapIndex;
-        // Save unit map index to Inactive area.
-        if (!unitManager.MapIndex.Change(identifierChangeBefore.MapIndex, unitManager.GetNextInactiveMapIndexer()))
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
-        }
-        // Setting the map index of the previous token to the map index of the token being shown.
-        if (!unitManager.MapIndex.Change(identifierChangeAfter.MapIndex, mapIndex))
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            OnActionCancelChange();
+            return;
+        }
+
+        // Getting Ability.
+        // It is checked before the exchange, while the change can still be canceled.
+        Ability ability = identifierChangeAfter.GetComponent<Ability>();
+        if (ability == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(4);
+            OnActionCancelChange();
+            return;
+        }
+
+        // Exchanging map indexes.
+        if (!ExchangeMapIndex())
+        {
+            OnActionCancelChange();
             return;
         }
 
@@ -342,14 +421,6 @@
 
         // Token summon.
         playLogger.LogTokenSummon(identifierChangeAfter);
-
-        // Getting Ability.
-        Ability ability = identifierChangeAfter.GetComponent<Ability>();
-        if (ability == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(4);
-            return;
-        }
 
         // Updating unit's ATK and HP.
         ability.Acting.Clear();
